Every property on CreatableSystem_GroomingConfiguration spells out its property identifier twice, once for reading and once for writing. Nothing ties the two copies together, so a slip in one digit would compile cleanly and leave a property that writes to one identifier and reads from another. On settings that control grooming, that mistake would be hard to spot. Each identifier should be stated exactly once, and reads and writes of a property should be unable to disagree. Property names, types, stored identifiers, behaviour on unset values and the moment the management pack class gets resolved must all stay as they are.

Each of the eight properties here is a thin pair of accessors over the base indexer, and each accessor builds its own Guid from a string literal. BatchSize, for example, has "c9412838-aed4-5105-49ff-cc27c19a76de" in the getter and the same thirty-six characters again in the setter. That makes sixteen literals for eight facts. The pairs do agree today, so there is no wrong result to correct; the weakness is that the agreement rests purely on careful copying.

The way this would go wrong is unpleasant. If someone changed the RetentionPeriodInMinutes identifier in the getter and missed the setter, both literals would still be well-formed Guids and the class would still compile. A caller would set 1440 under one identifier and read whatever sits under the other, or more probably get an exception from the indexer if the class has no such property. Neither outcome points at the line with the typo, and a reviewer has to compare hex strings by eye to notice it.

So I want one named identifier per property, used by both accessors. The obvious move is eight private static readonly Guid fields next to the existing @class field, but that has a side effect I don't want. The @class field is initialised by System_GroomingConfigurationInfo.GetManagementPackClass(), and static field initialisers of one type run together. Today the public constructor uses its own @class parameter, which hides the field, and the accessors touch no static state at all. An object built that way can be read and written without the static lookup ever being needed.

With the identifiers beside @class, the first read of any property would force that lookup too. GetManagementPackClass probably goes through the current management group, so code that passes its own group and class to the constructor could suddenly depend on a connection it never asked for, and a failure there would surface as a type initialisation error from a plain property read. A private nested static class, PropertyIds, avoids this: it has its own initialiser, which does nothing except build eight Guids. I will leave a comment there explaining the placement, since otherwise somebody will tidy the fields up into the outer class.

Constant strings would also avoid the initialisation problem, because constants are folded in at compile time. They would leave a new Guid(...) around every use, though, and the text would be parsed again on each access. Holding real Guid values lets the accessors read as this[PropertyIds.BatchSize].Value, which is shorter, and the parsing happens once. I don't count that as a meaningful speed gain; it is just a tidier result. I also considered generic get and set helpers that would hide the cast, but the casts differ by property in a way that matters, and the comments above them explain that behaviour. Keeping each cast visible in its getter is better.

Taking a concrete value through it: assigning 500 to BatchSize currently builds the c9412838 Guid, indexes with it and stores 500; reading builds an equal Guid, indexes again and unboxes 500. Afterwards both accessors index with PropertyIds.BatchSize, which holds that same value, so the same slot receives 500 and gives 500 back. Guid is a value type compared by content, so it makes no difference to a lookup by identifier whether the instance was built just now or earlier.

The unset case needs the same care. With nothing stored, BatchSize casts null to a non-nullable int and throws NullReferenceException, while IsInternal casts null to a nullable bool and returns null. The casts are untouched, so both outcomes hold, and the comments describing them remain accurate. TargetId likewise still throws on an unset value instead of returning Guid.Empty. The setters continue to hand over the incoming value with no conversion.

One new failure mode exists in principle. A malformed literal in PropertyIds would break every property at once through a type initialisation error, where today it would throw a FormatException from one accessor only. All eight literals are carried over character for character and are well formed, so this cannot occur now, and for a future typo a loud failure on first use is arguably preferable. Naming the fields after the properties keeps the pairing easy to check, and because the nested class is private, callers see no new surface.

A test should pin two things. First, for each property, writing a value and reading it back should return that value, and the value should also be found through the indexer under the literal Guid written out in the test, so that a changed identifier is caught even when both accessors change together. Second, BatchSize and TargetId should still throw NullReferenceException when unset while IsInternal returns null. Constructing the object probably needs a management group, so these belong with whatever integration tests have one available.

@@ -13,6 +13,22 @@
     public class CreatableSystem_GroomingConfiguration : Microsoft.EnterpriseManagement.Common.CreatableEnterpriseManagementObject
     {
         private static readonly ManagementPackClass @class = System_GroomingConfigurationInfo.GetManagementPackClass();
+
+        // One id per property, shared by its getter and setter. They sit in their own class
+        // because an object built through the public constructor never touches the static field
+        // above. As static fields beside it, they would make the first property access resolve
+        // the management pack class as well.
+        private static class PropertyIds
+        {
+            public static readonly Guid BatchSize = new Guid("c9412838-aed4-5105-49ff-cc27c19a76de");
+            public static readonly Guid Category = new Guid("95dd7722-b42b-84d0-ed5c-f72d4d9e17e6");
+            public static readonly Guid Criteria = new Guid("8fc21faa-713b-739e-ca28-5bd1bdb20fee");
+            public static readonly Guid DisplayName = new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97");
+            public static readonly Guid IsInternal = new Guid("2e3634d7-a27f-4a9d-0ffe-6f6b77b4e946");
+            public static readonly Guid RetentionPeriodInMinutes = new Guid("503b8ebb-7087-213d-0777-2b22d8633632");
+            public static readonly Guid StoredProcedure = new Guid("40256e44-869b-2b43-e368-3f7bf7fcdffa");
+            public static readonly Guid TargetId = new Guid("d83e2356-a9f2-95b4-b8a4-c1c8735c9961");
+        }
 
         public CreatableSystem_GroomingConfiguration(Microsoft.EnterpriseManagement.EnterpriseManagementGroup group, Microsoft.EnterpriseManagement.Configuration.ManagementPackClass @class) : base(group, @class)
         {
@@ -30,56 +46,56 @@
         {
             // Unboxed as a plain int. A null value throws NullReferenceException instead of
             // reading as zero.
-            get { return (System.Int32)this[new Guid("c9412838-aed4-5105-49ff-cc27c19a76de")].Value; }
-            set { this[new Guid("c9412838-aed4-5105-49ff-cc27c19a76de")].Value = value; }
+            get { return (System.Int32)this[PropertyIds.BatchSize].Value; }
+            set { this[PropertyIds.BatchSize].Value = value; }
         }
 
         public ManagementPackEnumeration Category
         {
-            get { return (ManagementPackEnumeration)this[new Guid("95dd7722-b42b-84d0-ed5c-f72d4d9e17e6")].Value; }
-            set { this[new Guid("95dd7722-b42b-84d0-ed5c-f72d4d9e17e6")].Value = value; }
+            get { return (ManagementPackEnumeration)this[PropertyIds.Category].Value; }
+            set { this[PropertyIds.Category].Value = value; }
         }
 
         public System.String Criteria
         {
-            get { return (System.String)this[new Guid("8fc21faa-713b-739e-ca28-5bd1bdb20fee")].Value; }
-            set { this[new Guid("8fc21faa-713b-739e-ca28-5bd1bdb20fee")].Value = value; }
+            get { return (System.String)this[PropertyIds.Criteria].Value; }
+            set { this[PropertyIds.Criteria].Value = value; }
         }
 
         public System.String DisplayName
         {
-            get { return (System.String)this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value; }
-            set { this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value; }
+            get { return (System.String)this[PropertyIds.DisplayName].Value; }
+            set { this[PropertyIds.DisplayName].Value = value; }
         }
 
         public System.Boolean? IsInternal
         {
             // Nullable, so unlike BatchSize an unset value reads as null. Callers see three
             // states: true, false or null.
-            get { return (System.Boolean?)this[new Guid("2e3634d7-a27f-4a9d-0ffe-6f6b77b4e946")].Value; }
-            set { this[new Guid("2e3634d7-a27f-4a9d-0ffe-6f6b77b4e946")].Value = value; }
+            get { return (System.Boolean?)this[PropertyIds.IsInternal].Value; }
+            set { this[PropertyIds.IsInternal].Value = value; }
         }
 
         public System.Int32 RetentionPeriodInMinutes
         {
             // The number is stored and returned as given, with no unit conversion. Setting 1440
             // reads back as 1440.
-            get { return (System.Int32)this[new Guid("503b8ebb-7087-213d-0777-2b22d8633632")].Value; }
-            set { this[new Guid("503b8ebb-7087-213d-0777-2b22d8633632")].Value = value; }
+            get { return (System.Int32)this[PropertyIds.RetentionPeriodInMinutes].Value; }
+            set { this[PropertyIds.RetentionPeriodInMinutes].Value = value; }
         }
 
         public System.String StoredProcedure
         {
-            get { return (System.String)this[new Guid("40256e44-869b-2b43-e368-3f7bf7fcdffa")].Value; }
-            set { this[new Guid("40256e44-869b-2b43-e368-3f7bf7fcdffa")].Value = value; }
+            get { return (System.String)this[PropertyIds.StoredProcedure].Value; }
+            set { this[PropertyIds.StoredProcedure].Value = value; }
         }
 
         public System.Guid TargetId
         {
             // Unboxes to a non-nullable Guid. An unset value throws NullReferenceException rather
             // than returning Guid.Empty.
-            get { return (System.Guid)this[new Guid("d83e2356-a9f2-95b4-b8a4-c1c8735c9961")].Value; }
-            set { this[new Guid("d83e2356-a9f2-95b4-b8a4-c1c8735c9961")].Value = value; }
+            get { return (System.Guid)this[PropertyIds.TargetId].Value; }
+            set { this[PropertyIds.TargetId].Value = value; }
         }
 
         #endregion
